ScenarioFlag lists the scenario keys it knows as constants, but nothing answers whether a given key is one of them. Scenario lists spell keys as string literals, and a misspelled or wrongly cased key gives no warning. Add a way to ask whether a key is known, and a way to get the canonical spelling of a key that differs only in letter case.

The class declares nine key constants, from GoldenHordeKey through ALLDWELLING_STABALIZE_KEY. They are plain const strings and nothing groups them. The default constructor sets Key to "unknown", which is not one of them, and the explicit constructor takes any string. Elsewhere in the program flags are built from literals such as "MiniStableAllCapitals" and "SurroundCapitalSideOnly", and are then dispatched with a switch on flag.Key. A typo, or a key like "stabalizeAllDwellings" that differs only in case, simply misses every case. Today a caller would have to write its own comparison against all nine constants to detect that.

I want one private static array that holds the nine constants in declaration order, placed right after them. Then a new constant is added next to the list it belongs to. On top of that array sit two static methods. FindKnownKey(aKey, aIgnoreCase) returns the matching constant or null. IsKnownKey(aKey) is the exact, case-sensitive form and returns whether FindKnownKey with aIgnoreCase false found anything. Returning the constant itself rather than a bool lets a loader normalise a wrongly cased key to the spelling the switch expects. An enum of keys would be tidier, but callers pass and switch on strings, and MapGeneratorData stores flags whose Key is a string. A lookup leaves all of that working unchanged.

Both methods are static because they do not depend on any flag instance, and GetOppCornerEntry already shows that this class is a natural home for such helpers. I compare with StringComparison.Ordinal and OrdinalIgnoreCase, written fully qualified because the file has no using directives. That keeps the file's single-namespace layout, and culture-sensitive rules have no business matching identifiers like these. The array stays private so no caller can overwrite an entry and corrupt later lookups.

Edge cases: a null aKey returns null from FindKnownKey and false from IsKnownKey instead of throwing. The empty string matches nothing. "unknown", the default constructor's key, is not known, so a default-built flag is reported as carrying no real key. No existing member changes: constructors, ToString, GetOppCornerEntry and the constants keep their values and behaviour.

For examples: IsKnownKey("chargeScen") gives true. IsKnownKey("chargescen") gives false, but FindKnownKey("chargescen", true) gives "chargeScen". FindKnownKey("StabalizeAllDwellings", false) returns that same constant, while FindKnownKey("StabilizeAllDwellings", true) returns null, because the constant keeps its own spelling. Today none of these calls exist, and every one of those strings would be accepted silently. A test should cover each constant being found exactly, a case-variant found only with aIgnoreCase set, and null and "unknown" giving null or false.

@@ -21,6 +21,19 @@
         public const string CAPITAL_STABALIZE_KEY = "StabalizeCapitalSideOnly";
         public const string ALLCAPITAL_MINISTABLE_KEY = "MiniStableAllCapitals";
         public const string ALLDWELLING_STABALIZE_KEY = "StabalizeAllDwellings";
+        // Every key constant above, in declaration order; add new keys here as well.
+        private static readonly string[] mKnownKeys =
+        {
+            GoldenHordeKey,
+            TreasureKey,
+            ChargeKey,
+            ALLIES_KEY,
+            MOVE_ALLIANCE_KEY,
+            CAPITAL_SIDEONLY_KEY,
+            CAPITAL_STABALIZE_KEY,
+            ALLCAPITAL_MINISTABLE_KEY,
+            ALLDWELLING_STABALIZE_KEY
+        };
         /// <summary>
         /// Leaves Key as "unknown", both integers at zero and both strings empty, so no property
         /// starts out null.
@@ -84,6 +97,35 @@
                 default: return Utility.CornerType.ANY;
             }
         }
+        /// <summary>
+        /// True when aKey exactly matches one of the key constants of this class. The match is
+        /// case-sensitive, so "chargescen" is not known; a null aKey gives false.
+        /// </summary>
+        public static bool IsKnownKey(string aKey)
+        {
+            return FindKnownKey(aKey, false) != null;
+        }
+        /// <summary>
+        /// Returns the key constant matching aKey, or null when none matches or aKey is null.
+        /// With aIgnoreCase set, "chargescen" gives "chargeScen".
+        /// </summary>
+        public static string FindKnownKey(string aKey, bool aIgnoreCase)
+        {
+            if (aKey == null)
+            {
+                return null;
+            }
+            System.StringComparison comparison = aIgnoreCase ?
+                System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+            foreach (string known in mKnownKeys)
+            {
+                if (string.Equals(aKey, known, comparison))
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
     }
 
 }
